Several menu tests pass even when the behaviour they are named for is broken. The music click is never compared with the earlier setting or looked for in the save. Neither spell book is tried with a rune let go away from the spell. The spell store is not checked between the buy click and the confirmation. The poet store needs cases for a player with exactly the price and one coin less. The badge and rune text loops can pass without meeting the runes they are about. Close these gaps and keep every existing check.

The common fault in these tests is that they look at a result which a broken menu can also produce. I go through the places where a wrong menu still gets a pass and ask what single observation would separate the wrong one from the right one. Where that observation needs a second scenario, I add one. Where it only needs another assertion, I put it next to the existing ones.

The music setting is the clearest case. The sprite's enabled state is copied from the player's music flag, and the assertion afterwards only asks that the two still agree. They agreed before the click, so they also agree if the click does nothing. Take a player whose music is on. With a dead handler, the sprite is enabled and the flag is true, so the check compares false with false and passes. Once the flag's earlier value is remembered, the new check expects false, gets true and fails.

The sound flag already has a before and after comparison, so I follow the same pattern for music and keep the agreement check, because it says something different: sprite and flag must not drift apart. The loaded player at the end of that test is compared only for sound, although the test's subject is that the settings are saved. I add the same comparison for music there and widen the two comments so that they speak of both changes. This relies on the music click being saved the way the sound click is, which is probably so but should be confirmed by running it.

Both spell books have a test that lets go of a rune exactly on the slot and expects the spell to hold it. A book that equips the rune wherever it is released passes that test as well. With the rune 炎爆术 released far to the right of the slot, such a book leaves the rune in the spell and out of the package, and nothing today notices. The missing scenario is the release in an empty place, after which the spell must carry no rune and the package must still have it.

The scenario needs the same long preparation as the existing one, so copying it is the obvious but poor route. In the first book the opening code is far longer than the drag itself. I turn each book's opening into a helper that takes the spell and returns the open menu, and each drag into a helper that takes the screen point. The tests then differ only in the point and in what they expect, which is exactly what a reader wants to compare.

A parameterised test with a flag for on or off the slot would be shorter. I decide against it because the two outcomes are opposite: the assertions would need a branch on the flag, and a failure would be reported under a name that describes only one of them. Separate names say directly which rule is broken.

The check that the right spell is being edited moves into the opening helpers. It still runs in the equip tests and now also in the two new ones. That matters for the new cases in particular: if no spell were being edited, a rune would stay in the package for the wrong reason, and the test would say nothing about the slot.

For the point away from the slot I use a fixed offset of 10000 screen pixels to the right. Deriving it from the slot's bounds looks neater, but it depends on the size those bounds have in the test scene, and a small size could leave the point close to other widgets. A large constant does not depend on that. The touch is held and the mouse is released at the same shifted point, so the rune never passes over the slot. What still has to be checked is that both books accept a release so far out and put the rune back by the end of the two frames that follow.

The camera is created before the book opens, as it is now, and shared through a small helper because four tests need it. The order stays the same in the equip tests: player, spell, rune, camera, book, drag. The frame counts stay too, 15 frames of holding in one book and 5 in the other, then 2 after the release.

The spell store asks before it sells, and the paid part of its test reads the money only after the OK message. Suppose the price is 300, so the player has 305. A store that charges at the buy click and ignores the answer leaves 5 and the spell in the package, which is just what the final assertions want. With the money and the package also read while the question is open, that store is caught: 305 is expected and 5 is found. The correct store still has 305 there and reaches 5 inside the OK handler.

The poet store's purchase case ends with 5 left over, so it does not touch the boundary of the price. I add one case on each side. With a price of 200, a player holding 200 must end with 0, own the spell and see the item gone from the list. A player holding 199 must keep 199, gain no spell and still find the item on offer. Together they pin the comparison: a store that demands more than the price fails the first, and one that lets the money go negative fails the second.

In the refusal case I also compare the number of spells with the number before the click. Asking only whether the named spell is absent would miss a store that hands over a different one. I do not press the button again afterwards with more money, since the refusal may open something on top of the store, and that would be a separate question from whether the item is sold.

The badge loop compares the gold label for whichever badges it happens to click, and then checks that the last one shows 永无休止. If the gold rune's badge were missing, the loop would click only the normal one, expect an empty label, get it and pass, without ever seeing 金符文. I collect the names shown and require 炎爆术 among them, so the gold half of the test's claim is always exercised. The rune text test has the same weakness in a plainer form: if the reload leaves the rune list empty, the loop has nothing to do and the test succeeds. A check that the list is not empty, made for each language right after the reload, removes that.

All of this stays within the tests, and no existing assertion is removed or relaxed. The cases most likely to need attention when first run are the two releases away from the slot and the poet store refusal, because they take the menus down paths whose scene objects may need more preparation. If one of them fails for lack of such an object, the right answer is to supply it in the opening helper and leave the expectation as it is.

@@ -47,10 +47,11 @@
             UISprite sound = Scene.Make<UISprite>("Button_声音");
             UISprite music = Scene.Make<UISprite>("Button_音乐");
             bool soundOn = player.isSoundOn;
+            bool musicOn = player.isMusicOn;
             // Each sprite's enabled state is set to the player's current flag, so a click starts
             // from a consistent state.
             sound.enabled = soundOn;
-            music.enabled = player.isMusicOn;
+            music.enabled = musicOn;
 
             setting.SendMessage("OnControllerClick", sound.gameObject);
             setting.SendMessage("OnControllerClick", music.gameObject);
@@ -59,6 +60,9 @@
             // After the click, the music sprite's enabled state and the player's music flag must
             // agree.
             Assert.Equal(!music.enabled, !player.isMusicOn);
+            // They agreed before the click too, so the flag is also compared with its earlier
+            // value.
+            Assert.Equal(!musicOn, player.isMusicOn);
 
             // An active loading object is in the scene before the main menu runs.
             Scene.Make<NLoading>("loading").gameObject.SetActive(true);
@@ -71,12 +75,14 @@
             menu.SendMessage("OnButtonClick", languageButton);
             Assert.Equal(1, DataLibrary.activeLocalizationLanguage);
 
-            // Saved: the player loaded from the save, as the game loads it, has the switched sound.
+            // Saved: the player loaded from the save, as the game loads it, has the switched sound
+            // and music.
             Player saved = new Player();
-            // A new Player loading from this test's persistent folder shows whether the click
-            // saved the sound change.
+            // A new Player loading from this test's persistent folder shows whether the clicks
+            // saved both changes.
             saved.Load();
             Assert.Equal(!soundOn, saved.isSoundOn);
+            Assert.Equal(!musicOn, saved.isMusicOn);
         }
 
         [Fact]
@@ -150,18 +156,20 @@
             Assert.Equal(NMenuUI.MenuState.None, menu.state);
         }
 
-        [Fact]
-        public void RuneDroppedOnTheEditedSpellInTheSpellBookIsEquipped()
-        {
-            Player player = Scene.StartPlayer();
-            // A fire spell and a rune made for it.
-            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
-            // The rune is made as a normal (not gold) rune and put into the player's package,
-            // which the drop below should empty.
-            Rune rune = Rune.CreateRune("炎爆术", false);
-            player.spellPackage.AddRune(rune);
+        /// <summary>An offset in screen pixels that takes a drop well away from a rune slot.</summary>
+        static readonly Vector3 AWAY_FROM_SLOT = new Vector3(10000f, 0f, 0f);
+
+        /// <summary>A camera with a UICamera, to be made before the book that is dragged in.</summary>
+        static Camera MakeUICamera()
+        {
             Camera camera = new GameObject("camera").AddComponent<Camera>();
             camera.gameObject.AddComponent<UICamera>();
+            return camera;
+        }
+
+        /// <summary>The spell book opened on the started player's fire spell, which is being edited.</summary>
+        static NSpellBookMenu OpenSpellBook(BaseSpell spell)
+        {
             NSpellBookMenu menu = Scene.Make<NSpellBookMenu>("spell book");
             menu.magicTypeButtons = new List<NSpellBookMenu.MagicTypeButton>();
             menu.paperButtons = new List<NSpellBookMenu.SpellPaperButton>();
@@ -190,20 +198,56 @@
             menu.SendMessage("OnMagicTypeClick", new GameObject("魔法书_火系"));
             menu.SendMessage("OnBookPaperClick", new GameObject("paper1"));
             Assert.Same(spell, menu.editPaperButton.spell);
+            return menu;
+        }
+
+        /// <summary>Drags a rune in the spell book and lets it go at a screen point.</summary>
+        static void DragRuneInSpellBook(NSpellBookMenu menu, Rune rune, Vector3 point)
+        {
             NSpellBookMenuRunePrototype prototype = Scene.Make<NSpellBookMenuRunePrototype>("rune", menu.transform);
             prototype.node = new NSpellBookMenuRunePrototype.RuneNode(menu.runeScrollPanel, menu, rune);
-            // Held for half a second, then let go over the spell's rune slot.
-            Vector3 slot = camera.WorldToScreenPoint(menu.runeSymbol.GetGlobalBounds().center);
-            // The touch is held at the slot's screen point while the drag starts. 15 frames (0.5
+            // The touch is held at the screen point while the drag starts. 15 frames (0.5
             // s) pass.
-            EngineHost.SetTouches(new Touch { position = slot, phase = TouchPhase.Moved });
+            EngineHost.SetTouches(new Touch { position = point, phase = TouchPhase.Moved });
             menu.DragRune(prototype);
             EngineHost.Run(15);
             // Clearing the touches and putting the mouse, unpressed, at the same point ends the
             // drag there as a drop.
             EngineHost.SetTouches();
-            EngineHost.SetMouse(slot, false);
+            EngineHost.SetMouse(point, false);
             EngineHost.Run(2);
+        }
+
+        [Fact]
+        public void RuneDroppedAwayFromTheEditedSpellInTheSpellBookStaysInThePackage()
+        {
+            Player player = Scene.StartPlayer();
+            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
+            Rune rune = Rune.CreateRune("炎爆术", false);
+            player.spellPackage.AddRune(rune);
+            Camera camera = MakeUICamera();
+            NSpellBookMenu menu = OpenSpellBook(spell);
+            Vector3 slot = camera.WorldToScreenPoint(menu.runeSymbol.GetGlobalBounds().center);
+            DragRuneInSpellBook(menu, rune, slot + AWAY_FROM_SLOT);
+
+            Assert.Null(spell.rune);
+            Assert.True(player.spellPackage.HasRune(rune));
+        }
+
+        [Fact]
+        public void RuneDroppedOnTheEditedSpellInTheSpellBookIsEquipped()
+        {
+            Player player = Scene.StartPlayer();
+            // A fire spell and a rune made for it.
+            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
+            // The rune is made as a normal (not gold) rune and put into the player's package,
+            // which the drop below should empty.
+            Rune rune = Rune.CreateRune("炎爆术", false);
+            player.spellPackage.AddRune(rune);
+            Camera camera = MakeUICamera();
+            NSpellBookMenu menu = OpenSpellBook(spell);
+            Vector3 slot = camera.WorldToScreenPoint(menu.runeSymbol.GetGlobalBounds().center);
+            DragRuneInSpellBook(menu, rune, slot);
 
             // The rune moves out of the package and into the spell.
             Assert.Same(rune, spell.rune);
@@ -259,6 +303,9 @@
             player.money = price + 5;
             store.SendMessage("OnBuyButtonClick", store.gameObject);
             EngineHost.Run(30);
+            // Nothing is sold while the question is still open.
+            Assert.Equal(price + 5, player.money);
+            Assert.False(player.spellPackage.isContainSpell(spell.name));
             inquiry.SendMessage("OnOKButtonClick", inquiry.gameObject);
             Assert.Equal(5, player.money);
             Assert.True(player.spellPackage.isContainSpell(spell.name));
@@ -298,6 +345,39 @@
         }
 
         [Fact]
+        public void PoetStoreItemIsSoldToAPlayerWithExactlyItsPrice()
+        {
+            Player player = Scene.StartPlayer();
+            GameStoreMenuUI store = OpenPoetStore();
+            GameStoreElement item = store.selectedElement;
+            player.money = item.price;
+
+            // The price alone is enough, and nothing is left of it.
+            store.SendMessage("OnBuyButtonClick", store.gameObject);
+            Assert.Equal(0, player.money);
+            Assert.True(player.spellPackage.isContainSpell(item.spell.name));
+            Assert.DoesNotContain(item, store.storeElements);
+        }
+
+        [Fact]
+        public void PoetStoreItemIsNotSoldWithoutTheMoney()
+        {
+            Player player = Scene.StartPlayer();
+            GameStoreMenuUI store = OpenPoetStore();
+            GameStoreElement item = store.selectedElement;
+            // One short of the price.
+            player.money = item.price - 1;
+            int spells = player.spellPackage.spells.Count;
+
+            // The click takes no money and gives no spell, and the item stays listed.
+            store.SendMessage("OnBuyButtonClick", store.gameObject);
+            Assert.Equal(item.price - 1, player.money);
+            Assert.False(player.spellPackage.isContainSpell(item.spell.name));
+            Assert.Equal(spells, player.spellPackage.spells.Count);
+            Assert.Contains(item, store.storeElements);
+        }
+
+        [Fact]
         public void PoetStoreSpellThePlayerHoldsIsNotBought()
         {
             Player player = Scene.StartPlayer();
@@ -345,13 +425,17 @@
 
             // Only buttons whose message is OnBadgeClick are badges. Each one clicked shows its
             // rune's name in content 0, and content 2 reads 金符文 only for 炎爆术.
+            List<string> shown = new List<string>();
             foreach (UIButtonMessage badge in book.GetComponentsInChildren<UIButtonMessage>())
             {
                 if (badge.functionName != "OnBadgeClick") continue;
                 book.SendMessage("OnBadgeClick", badge.gameObject);
                 string rune = book.SP_SeletedBadge_Content[0].text;
                 Assert.Equal(rune == "炎爆术" ? "金符文" : string.Empty, book.SP_SeletedBadge_Content[2].text);
+                shown.Add(rune);
             }
+            // The gold rune had a badge, so its label was really compared above.
+            Assert.Contains("炎爆术", shown);
             // The last badge clicked shows 永无休止.
             Assert.Equal("永无休止", book.SP_SeletedBadge_Content[0].text);
         }
@@ -371,6 +455,8 @@
                 // come from that language.
                 DataLibrary.IN.UpdateLocallization(language);
                 Singleton<GameManager>.IN.LoadAllConfig();
+                // Without runes the loop below would check nothing.
+                Assert.NotEmpty(Singleton<GameManager>.IN.runeConfig);
                 foreach (RuneConfig config in Singleton<GameManager>.IN.runeConfig)
                 {
                     foreach (bool gold in new[] { false, true })
@@ -388,15 +474,9 @@
             }
         }
 
-        [Fact]
-        public void MagicBookRuneDroppedOnTheEditedSpellIsSetIntoIt()
-        {
-            Player player = Scene.StartPlayer();
-            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
-            Rune rune = Rune.CreateRune("炎爆术", false);
-            player.spellPackage.AddRune(rune);
-            Camera camera = new GameObject("camera").AddComponent<Camera>();
-            camera.gameObject.AddComponent<UICamera>();
+        /// <summary>The magic book opened on the started player's fire spell, which is being edited.</summary>
+        static MagicBookMenuUI OpenMagicBook(BaseSpell spell)
+        {
             MagicBookMenuUI book = Scene.Make<MagicBookMenuUI>("magic book");
             book.gameObject.SetActive(true);
             // Play and 120 frames (4 s) open the book.
@@ -406,17 +486,50 @@
             book.SendMessage("OnSpellTypeClick", book.SP_MagicBookButton[1].gameObject);
             book.SendMessage("OnSpellEdit", book.SP_MagicBook_BG[0].gameObject);
             Assert.Same(spell, book.editSpell);
-
-            // The rune is picked up and let go over the spell's rune slot.
-            Vector3 slot = camera.WorldToScreenPoint(book.SP_MagicProperty_BG.bounds.center);
-            // As in the spell book test, the touch is held at the slot while the rune is picked
-            // up, 5 frames pass, and an unpressed mouse at the slot drops it.
-            EngineHost.SetTouches(new Touch { position = slot, phase = TouchPhase.Moved });
+            return book;
+        }
+
+        /// <summary>Picks up the magic book's first rune and lets it go at a screen point.</summary>
+        static void DragFirstRuneInMagicBook(MagicBookMenuUI book, Vector3 point)
+        {
+            // As in the spell book tests, the touch is held at the point while the rune is picked
+            // up, 5 frames pass, and an unpressed mouse at the point drops it.
+            EngineHost.SetTouches(new Touch { position = point, phase = TouchPhase.Moved });
             book.SendMessage("OnRuneClick", book.menuElements[0].sprite.gameObject);
             EngineHost.Run(5);
             EngineHost.SetTouches();
-            EngineHost.SetMouse(slot, false);
+            EngineHost.SetMouse(point, false);
             EngineHost.Run(2);
+        }
+
+        [Fact]
+        public void MagicBookRuneDroppedAwayFromTheEditedSpellStaysInThePackage()
+        {
+            Player player = Scene.StartPlayer();
+            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
+            Rune rune = Rune.CreateRune("炎爆术", false);
+            player.spellPackage.AddRune(rune);
+            Camera camera = MakeUICamera();
+            MagicBookMenuUI book = OpenMagicBook(spell);
+            Vector3 slot = camera.WorldToScreenPoint(book.SP_MagicProperty_BG.bounds.center);
+            DragFirstRuneInMagicBook(book, slot + AWAY_FROM_SLOT);
+
+            Assert.Null(spell.rune);
+            Assert.True(player.spellPackage.HasRune(rune));
+        }
+
+        [Fact]
+        public void MagicBookRuneDroppedOnTheEditedSpellIsSetIntoIt()
+        {
+            Player player = Scene.StartPlayer();
+            BaseSpell spell = player.spellPackage.CreateSpell("点燃");
+            Rune rune = Rune.CreateRune("炎爆术", false);
+            player.spellPackage.AddRune(rune);
+            Camera camera = MakeUICamera();
+            MagicBookMenuUI book = OpenMagicBook(spell);
+            // The rune is picked up and let go over the spell's rune slot.
+            Vector3 slot = camera.WorldToScreenPoint(book.SP_MagicProperty_BG.bounds.center);
+            DragFirstRuneInMagicBook(book, slot);
 
             // The rune is set into the spell and taken out of the package, and the first rune
             // element's entry becomes null.
